SearchDevice blocks its caller until the SDK reports the end of the search, and when that report never comes it waits about twenty minutes after the last device. Callers cannot shorten that wait. They also cannot tell a finished search from one that was given up, because both return true.

Let callers choose how long a quiet search may go on, refusing values below one second, and let them see whether the last search really finished. Default timing must stay as it is. Devices reported after a search was given up must not change lists already returned.

The wait loop sleeps one second per pass, counts passes without a new device in idlePolls, and leaves on either of two conditions. One is m_FinishFLG, which the event handler sets when EndFlg arrives. The other is the comparison of idlePolls * 1000 with 1200000. That second number is written into the loop twice, once under the IsUpnp branch and once below it, and nothing outside the method can influence it.

The figure is generous. The comparison is strictly greater than, so 1200 empty polls are not enough and the loop leaves at 1201. Take devices arriving at polls 3 and 5 with no end event: the count restarts at poll 5 and the caller gets control back at poll 1206. That may suit an unattended run, but someone waiting in front of a setup screen on a small network probably wants to give up much sooner.

The second gap is in what comes back. Both exits fall through to the same assignments and the same return true, and the comment there says so openly. A caller holding two devices cannot know whether the network has two devices or whether the SDK went silent after two. While the limit is fixed at twenty minutes that ambiguity is rare. Once the limit can be short it becomes an ordinary outcome, so the two things belong together.

I put the limit on the instance as a property, IdleLimitSeconds, and set it to 1200 in the constructor. Another parameter on SearchDevice would force an overload beside a signature that already takes five arguments. A field on MFPSearchSetting would change a type defined elsewhere, and that object already carries a Timeout, which could easily be confused with this. The limit describes how this class waits, not what the SDK is asked to do.

Completeness becomes a read-only property too, IsLastSearchComplete. Changing the return value to false at the idle limit is the tempting alternative, but it would be wrong for existing callers: today they receive the devices found so far together with true, and code that treats false as failure would throw those away. With a separate property, anyone who does not ask sees the same result as before.

The two protocol branches in the loop test the same bound in opposite directions: one continues at or below 1200000, the other breaks above it. They reduce to a single check, idlePolls > idleLimitSeconds. With the default of 1200 it first holds at 1201, exactly where both old forms stop, so the example still ends at poll 1206. With a limit of 30 the same arrivals end at poll 36, after 31 empty polls. Dropping the multiplication also means a very large limit cannot overflow the product.

The property refuses anything below 1 with ArgumentOutOfRangeException. Zero would leave on the first empty poll, which is hardly a search, and a negative value would leave after the first pass even if a device had just arrived. Throwing in the setter matters because an exception inside the search would be swallowed by its catch. I also copy the limit into a local when the search begins, so changing the property from another thread halfway through affects only the next search.

A short limit exposes a problem that a long one mostly hides. The lists assigned to ipAddress and macAddress are the very objects the handler appends to. If the search is given up at poll 36 and a device is reported at second 40, the caller's list grows behind its back, and enumerating it at that moment throws. So at the end I hand the lists over and put fresh ones in their place, and a late device lands somewhere the caller never sees.

That exchange has to be atomic. The handler adds an address and then a MAC in two steps, probably on an SDK thread, and the entries are meant to match by index. If the swap fell between the two adds, the returned lists would differ in length. A lock around the handler's body, around the reset at the start and around the handover prevents this. It is held only for a few assignments or adds, never across the sleep. Strays collected between two searches disappear, because each search still starts with new lists.

IsLastSearchComplete is read from m_FinishFLG inside the same lock as the handover, rather than deduced from which exit the loop took. If the end event arrives in the same second in which the limit is reached, the search did finish, and the property says true. It is set to false at the start of each search, so a call that ends in the catch leaves it false instead of repeating an earlier success.

One limitation remains, and I would rather document it than pretend otherwise. After a search is given up, its end event may still arrive, and the handler uses nothing from the event that tells which search it belongs to. If another search is already running on the same instance, that event would end it early and mark it complete. A new instance has its own SDK manager and its own subscription, so the property's comment advises using one after an incomplete search. Whether the SDK offers a way to stop a search still has to be checked.

Tests should pin the default of 1200, the rejection of 0 and -1, and acceptance of 1. With a source that never reports the end, a limit of 1 and no devices should return true after two polls, with IsLastSearchComplete false. An end event should give true for both. A device raised after an idle exit must leave the returned lists at their length, and the two lists must always match in count. The constructor creates the SDK manager directly, so the search cases probably need the real SDK or some substitute for it.

@@ -4,7 +4,8 @@
  * the SDK's SearchDeviceSetting, starts the search, and polls once a second. Meanwhile
  * OnEventSearchDevice, subscribed in the constructor, appends each reported device to the shared
  * IP and MAC lists and sets m_FinishFLG when the SDK reports the end. The loop stops on that flag
- * or after a long stretch with no new device. The finalizer removes the event subscription.
+ * or once IdleLimitSeconds is exceeded with no new device, and IsLastSearchComplete tells the two
+ * apart. The finalizer removes the event subscription.
  */
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.SearchDeviceSettingNS;
@@ -34,11 +35,41 @@
         private DRADEVIO.OpenAPISDK.SequenceCommonLibrary.SearchDeviceManager m_SearchDeviceMain;
 
         /// <summary>
+        /// Keeps the IP and MAC lists in step while the SDK event and SearchDevice both use them.
+        /// </summary>
+        private object m_ResultLock;
+
+        private int m_IdleLimitSeconds;
+
+        /// <summary>
+        /// How many one-second polls in a row may bring no new device before SearchDevice stops
+        /// waiting; the default is 1200. Each search reads the value once, when it starts.
+        /// </summary>
+        public int IdleLimitSeconds {
+            get { return m_IdleLimitSeconds; }
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_IdleLimitSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the last search ended on the SDK's end event, false if it hit the idle limit or
+        /// failed. After an incomplete search, use a new instance for the next one, because a late
+        /// end event from the old search would end it early.
+        /// </summary>
+        public bool IsLastSearchComplete { get; private set; }
+
+        /// <summary>
         /// Subscribes to the SDK event once per instance; each search on this instance collects
         /// its results into a fresh pair of lists.
         /// </summary>
         public SearchDeviceManager() {
             m_SearchDeviceMain = new DRADEVIO.OpenAPISDK.SequenceCommonLibrary.SearchDeviceManager();
+            m_ResultLock = new object();
+            m_IdleLimitSeconds = 1200;
             m_SearchDeviceMain.EventSearchDevice += OnEventSearchDevice;
             m_FinishFLG = true;
             m_IpAddress = new ArrayList();
@@ -61,11 +92,13 @@
         private void OnEventSearchDevice(object sender, SearchDeviceEventArgs e) {
 
             try {
-                if (e.EndFlg) {
-                    m_FinishFLG = true;
-                } else {
-                    m_IpAddress.Add(e.SearchDeviceInfo.IPAddress);
-                    m_MacAddress.Add(e.SearchDeviceInfo.MacAddress);
+                lock (m_ResultLock) {
+                    if (e.EndFlg) {
+                        m_FinishFLG = true;
+                    } else {
+                        m_IpAddress.Add(e.SearchDeviceInfo.IPAddress);
+                        m_MacAddress.Add(e.SearchDeviceInfo.MacAddress);
+                    }
                 }
             }
             catch {}
@@ -83,9 +116,13 @@
             // New lists on every call mean lists handed out by an earlier call are not appended
             // to. m_FinishFLG is cleared before the search starts so that an end event arriving
             // during the call is not overwritten by a later reset.
-            m_IpAddress = new ArrayList();
-            m_MacAddress = new ArrayList();
-            m_FinishFLG = false;
+            lock (m_ResultLock) {
+                m_IpAddress = new ArrayList();
+                m_MacAddress = new ArrayList();
+                m_FinishFLG = false;
+            }
+            IsLastSearchComplete = false;
+            int idleLimitSeconds = m_IdleLimitSeconds;
             try {
                 SearchDeviceSetting searchDeviceSetting = new SearchDeviceSetting();
                 // UPnP is sent as protocol 1 and SNMP as protocol 2, and only the sub-setting for
@@ -148,10 +185,10 @@
                 int idlePolls = 0;
                 int lastDeviceCount = 0;
                 // Each pass sleeps one second and resets idlePolls whenever the device count has
-                // changed. Both protocol branches stop once idlePolls * 1000 exceeds 1200000, that
-                // is, after 1201 consecutive polls with no new device. For example, with devices
-                // arriving at polls 3 and 5, idlePolls is 0 at poll 5 and reaches 1201 at poll
-                // 1206. The end event stops the loop at the next check.
+                // changed. The loop stops once idlePolls exceeds idleLimitSeconds, for UPnP and
+                // SNMP alike. For example, with the default of 1200 and devices arriving at polls
+                // 3 and 5, idlePolls is 0 at poll 5 and reaches 1201 at poll 1206. The end event
+                // stops the loop at the next check.
                 while (!m_FinishFLG) {
                     Thread.Sleep(1000);
                     if (lastDeviceCount != m_IpAddress.Count) {
@@ -160,21 +197,21 @@
                     } else {
                         idlePolls++;
                     }
-                    if (searchSetting.IsUpnp) {
-                        if (idlePolls * 1000 <= 1200000) {
-                            continue;
-                        }
-                        break;
-                    }
-                    if (idlePolls * 1000 > 1200000) {
+                    if (idlePolls > idleLimitSeconds) {
                         break;
                     }
                 }
                 // Returns true whether the loop ended on the end event or on the idle limit, so a
                 // search that never reports its end still yields the devices found up to that
-                // point.
-                ipAddress = m_IpAddress;
-                macAddress = m_MacAddress;
+                // point. Fresh lists take over here, so a device reported later does not change
+                // the lists handed out.
+                lock (m_ResultLock) {
+                    IsLastSearchComplete = m_FinishFLG;
+                    ipAddress = m_IpAddress;
+                    macAddress = m_MacAddress;
+                    m_IpAddress = new ArrayList();
+                    m_MacAddress = new ArrayList();
+                }
                 return true;
             }
             catch {
